The IPC tests cover a watcher that sends lines one `WriteLine` at a time, a missing server, and a server that vanishes without having sent anything. They leave three cases open:

- lines that arrive together in one write, with either line ending;
- lines the watcher sends just before it goes away, which must still arrive and must come before the error;
- a connector whose `Connect` failed connecting successfully once the watcher is up, which is the retry the existing comment promises.

The wanted outcome is tests that pin these behaviours down, so that a regression shows up here rather than as a lost restart request.

The test class builds its own `NamedPipeServerStream` under `IPCServerConnector.PipeName` and connects a connector to it. Events from the connector go into two `BlockingCollection`s, one for messages and one for errors. `LinesFromServerArriveAsMessages` writes two lines with a `StreamWriter` that has `AutoFlush` on. Because of that, each line reaches the pipe as its own write. `MissingOrLostServerIsReported` checks two things: `Connect` throws when nobody listens, and disposing a freshly connected server yields an error and no message.

That leaves the connector's behaviour under less tidy conditions untested. The first gap is framing. A watcher that buffers its output, or writes several commands in one call, hands the reader one chunk holding several lines. The present test can pass even if the connector treats every read as exactly one message, since each `WriteLine` is flushed on its own. I want a case that writes "RestartApplication", "second line" and "third line" in a single `Write`. It should expect three separate messages in order.

The case should run once with "\n" and once with "\r\n" as the separator, because a watcher may use either. A `Theory` with two `InlineData` rows covers both without copying the body.

Take the input "RestartApplication\r\nsecond line\r\nthird line\r\n" in one write. No present test says anything about it. Under the new case it must produce exactly "RestartApplication", then "second line", then "third line", with no stray "\r" on any of them. The errors collection must stay empty while the server is still open. A connector that split only on "\n" would fail the "\r\n" row with "RestartApplication\r" as the first message.

The second gap is the end of the connection. The lost-server test disposes the server straight after connecting, so nothing is in flight. The dangerous case is a watcher that writes "RestartApplication" and then exits at once. If the connector reports the broken pipe before it delivers what was already buffered, the app never restarts.

Asserting this needs order across both kinds of event. The two separate collections cannot show whether the error came before or after the messages. So I add a third collection, `events`, which records both kinds in the order the connector raised them: "message: " plus the value for a message, and "error" for an error. `CreateConnector` adds to it next to the existing adds. The handlers grow from single expressions to small blocks, but `messages` and `errors` get exactly what they got before. No existing assertion changes.

With that log, the new case writes "RestartApplication" and "second line" and leaves the `using` block. Leaving the block disposes the server. The case then takes three events and expects "message: RestartApplication", "message: second line" and "error", in that order.

The ordering only means something if the connector raises its events from one read loop, one after the other. That is probably how it works, because a line reader naturally reads until end of stream and then reports. If it raised them from different threads, the log would be racy and the case would show it.

I considered checking order with timestamps or a counter on each collection. A single shared log is simpler and reads directly as the expected sequence, so I prefer it. I considered `WaitForPipeDrain` before disposing too, but it is Windows-only. The `sleep` processes elsewhere in this class show the tests also run on Unix, so I leave it out. I expect data written before the close to stay readable by the peer on both platforms.

The third gap is retry. The comment on the missing-server test says `Connect` throws "so that the app tries again", but no test tries again. The app most likely keeps one connector and calls `Connect` on it until the watcher is up. If a failed `Connect` left that instance broken, for example with a half-made client stream or a handler in a bad state, the app would never connect.

The new case creates one connector, asserts that `Connect` throws with no server, and then reuses the same instance against a real server. It sends "RestartApplication" and expects it back as a message. For this, `ConnectToOwnServer` gains an optional connector parameter: it uses the connector passed in, or creates a fresh one when none is given. Existing callers pass nothing and keep their behaviour. I update the helper's summary to mention the passed-in connector.

One edge case matters for the retry test. The missing-server test never checks whether a failed `Connect` also raises `ErrorOccured`: it only takes one error after the later dispose. So the retry case must not assert that errors are empty, or it would pin down behaviour nobody has decided on. It only checks that the message arrives after the second `Connect`.

The shared pipe name needs care too. Tests within one xunit class run one after another, and each new case disposes its server through `using` before returning. So the next case can create a server under the same name, exactly as the existing ones do.

The new cases go next to the tests they extend. The framing theory follows the line-delivery test, and the two connection-lifecycle cases follow the missing-or-lost-server test. The flag and watcher tests are unrelated to the pipe and stay untouched. Every existing check stays as strict as it is.

@@ -20,6 +20,11 @@
         private readonly BlockingCollection<Exception> errors = new BlockingCollection<Exception>();
 
         /// <summary>
+        /// Messages and errors together, in the order the connector reported them.
+        /// </summary>
+        private readonly BlockingCollection<string> events = new BlockingCollection<string>();
+
+        /// <summary>
         /// The watcher's lines reach the app one by one, in order, as the app reads them.
         /// </summary>
         [Fact]
@@ -40,6 +45,29 @@
         }
 
         /// <summary>
+        /// Several lines written at once, with either line ending, still reach the app one by one.
+        /// </summary>
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LinesWrittenTogetherArriveSeparately(string newLine)
+        {
+            using (var server = this.ConnectToOwnServer())
+            {
+                var writer = new StreamWriter(server) { AutoFlush = true };
+                writer.Write("RestartApplication" + newLine + "second line" + newLine + "third line" + newLine);
+
+                Assert.True(this.messages.TryTake(out var first, WaitMilliseconds));
+                Assert.Equal("RestartApplication", first);
+                Assert.True(this.messages.TryTake(out var second, WaitMilliseconds));
+                Assert.Equal("second line", second);
+                Assert.True(this.messages.TryTake(out var third, WaitMilliseconds));
+                Assert.Equal("third line", third);
+                Assert.Empty(this.errors);
+            }
+        }
+
+        /// <summary>
         /// No server: Connect throws, so that the app tries again. A server that goes away: the
         /// connector reports an error and no message.
         /// </summary>
@@ -56,6 +84,46 @@
         }
 
         /// <summary>
+        /// Lines the watcher sends just before it goes away still arrive, and before the error.
+        /// </summary>
+        [Fact]
+        public void LinesBeforeLostServerArriveBeforeError()
+        {
+            using (var server = this.ConnectToOwnServer())
+            {
+                var writer = new StreamWriter(server) { AutoFlush = true };
+                writer.WriteLine("RestartApplication");
+                writer.WriteLine("second line");
+            }
+
+            Assert.True(this.events.TryTake(out var first, WaitMilliseconds));
+            Assert.Equal("message: RestartApplication", first);
+            Assert.True(this.events.TryTake(out var second, WaitMilliseconds));
+            Assert.Equal("message: second line", second);
+            Assert.True(this.events.TryTake(out var third, WaitMilliseconds));
+            Assert.Equal("error", third);
+        }
+
+        /// <summary>
+        /// A connector whose Connect failed for want of a server connects once the watcher is up.
+        /// </summary>
+        [Fact]
+        public void ConnectorConnectsAfterMissingServer()
+        {
+            var connector = this.CreateConnector();
+            Assert.ThrowsAny<Exception>(() => connector.Connect());
+
+            using (var server = this.ConnectToOwnServer(connector))
+            {
+                var writer = new StreamWriter(server) { AutoFlush = true };
+                writer.WriteLine("RestartApplication");
+
+                Assert.True(this.messages.TryTake(out var message, WaitMilliseconds));
+                Assert.Equal("RestartApplication", message);
+            }
+        }
+
+        /// <summary>
         /// The installing flag is on exactly while the installer keeps its file in the root folder.
         /// </summary>
         [Fact]
@@ -100,19 +168,28 @@
         private IPCServerConnector CreateConnector()
         {
             var connector = new IPCServerConnector();
-            connector.MessageReceived += (s, e) => this.messages.Add(e.Value);
-            connector.ErrorOccured += (s, e) => this.errors.Add(e.Exception);
+            connector.MessageReceived += (s, e) =>
+            {
+                this.messages.Add(e.Value);
+                this.events.Add("message: " + e.Value);
+            };
+            connector.ErrorOccured += (s, e) =>
+            {
+                this.errors.Add(e.Exception);
+                this.events.Add("error");
+            };
             return connector;
         }
 
         /// <summary>
-        /// A pipe server of the test's own, under the watcher's pipe name, with a connector connected.
-        /// </summary>
-        private NamedPipeServerStream ConnectToOwnServer()
+        /// A pipe server of the test's own, under the watcher's pipe name, with a connector connected:
+        /// the given one, or a new one.
+        /// </summary>
+        private NamedPipeServerStream ConnectToOwnServer(IPCServerConnector connector = null)
         {
             var server = new NamedPipeServerStream(IPCServerConnector.PipeName, PipeDirection.InOut);
             var accepted = Task.Run(() => server.WaitForConnection());
-            this.CreateConnector().Connect();
+            (connector ?? this.CreateConnector()).Connect();
             Assert.True(accepted.Wait(WaitMilliseconds));
             return server;
         }
